The selection list only follows its source collection when the external context raises a change notification for the member, or hands over another context. If the context keeps one observable collection and adds, removes or replaces items in it, the drop-down keeps showing the old items, and a user can pick something that is gone or miss something new. We want the list to follow such in-place changes for as long as the editor is attached. Clearing and refilling the collection in one go on the UI thread must not disturb the selection when the items end up the same. Existing refills should behave as before.

The package exists to keep a selection property's items in step with a collection on the external context, but at present it listens in only two places. It refills when the property gets another context, and it refills when the context raises PropertyChanged with an empty name or with the member name it remembers. Nothing listens to the collection itself.

The gap comes from how UpdateCollection takes the items. It calls ToList on whatever the lookup returns, so what reaches Property.UpdateCollection is a copy. Even when the context exposes an ObservableCollection, the control never gets the live object, and WPF has no chance to follow it. The copy stays as it was until the context happens to announce the member again.

Take settings of ItemsSource=Colors and a context whose Colors is an observable collection holding Red and Green. Binding copies two items. If the context then adds Blue to the same collection, the collection raises CollectionChanged, but the context has no reason to raise PropertyChanged, because Colors still returns the same object. Today the list stays at two items. With the subscription in place, the Add leads to a second refill that copies Red, Green and Blue, and the property receives three.

Handing the live collection to the property instead of a copy looks tempting, but I don't want it. The present code reads on the calling thread and applies on the dispatcher, which means a notification may well come from a background thread, and a bound observable collection changed off the UI thread makes WPF throw. The property probably also relies on being told about new items so that it can adjust the selection. Keeping the copy and adding a third reason to refill leaves that arrangement alone.

The subscription belongs in UpdateCollection, since every refill passes through it and it is the one point where the current collection is known. The lookup result is tested for INotifyCollectionChanged. When it implements that interface it is observed, otherwise nothing is. When the member later returns a different collection, the next refill moves the subscription along. If the path picks an element of an array or dictionary, it is the picked collection that gets observed, because that is what the lookup returns.

The order inside the refill matters. I stop observing before the lookup and start again before the copy is made. A getter that refills its own cached collection on every read would otherwise raise CollectionChanged in the middle of the lookup, re-enter the handler and recurse without end. Subscribing before ToList means that a change from another thread is either already in the copy or brings a refill of its own. The price is that a lookup that throws leaves the collection unobserved until the next refill; the exception itself still propagates as it does now.

The harder part is bursts. An observable collection commonly gets refreshed by Clear followed by several Adds, and each step raises its own event. If each of those were applied, the property would first be given an empty list with selection adjustment switched on, and would probably drop the user's selection before the same items came back. That would be worse than a stale list, so a refill caused by the collection has to give way to any newer one.

I number the refills and let the queued action compare its number with the latest. Suppose binding was refill 1 and the context then clears Colors and adds Red and Green again on the UI thread. Refills 2, 3 and 4 hold zero, one and two items, and all three are queued before any of them runs. Actions 2 and 3 find that the latest number is 4 and return. Action 4 finds the same display names and values as the control already shows and returns through the existing comparison, so the selection is never touched. From a background thread the dispatcher may run between two steps and an intermediate list can still show; the last refill corrects the list, though not a selection already adjusted.

Only collection refills may be dropped this way. The binding refill passes suppressSelectionAdjustment as true, while a member notification passes false. If a notification right after binding replaced the binding refill, the first list would arrive with adjustment on, where today it arrives with adjustment off and the second call normally finds nothing to do. So binding and member refills always run, exactly as they do now.

That leaves two facts to carry per refill: whether to suppress the adjustment and whether it can be superseded. Two booleans would allow combinations that make no sense and read badly at the call sites, so a small private enum names the three triggers instead. UpdateCollection is private, so changing its parameter affects only the two calls in this class. A collection refill adjusts the selection like a member refill does, which is right when the selected item has just been removed.

Threads deserve some care because the refill runs wherever the notification is raised. The number is incremented with Interlocked and read with Volatile, and it is taken before the lookup so that a refill that starts later is the one that counts. Swapping the observed collection happens under a lock, otherwise two overlapping refills could leave a handler on a collection the package no longer remembers. The read stays on the notifying thread, because that is where the collection is most likely safe to enumerate; it does mean that a burst copies the list once per step, which I accept for lists meant for a drop-down.

Lifetime is the other thing that has to change. A collection can outlive the editor, and its event would keep the package reachable just as the context's event does. Both selectable type editors keep their packages in a list and dispose them, so Dispose is the right place to let go of the collection too. The finalizer already rebinds to null, which goes through a refill that finds no collection and so unhooks it; only its summary needs to name the collection.

Some limits stay. Replacing an item with another that has the same display name and value still counts as no change, because the existing comparison decides that. Items that alter their own text in place are not followed either, since the collection raises nothing for them. A member that returns a plain list or an array behaves as before, as it has no event to observe.

Tests should use an observable collection on a fake context and pump the dispatcher. They should pin down that Add, Remove and Replace reach the property without a context notification, and that a Clear with the same items added back on the UI thread causes no property update. They should also check that a collection the member no longer returns stops triggering refills after the member is announced, that changes after Dispose have no effect, and that the first list after binding still arrives with adjustment suppressed even if the collection changes before the dispatcher runs.

@@ -4,14 +4,17 @@
  * the control settings, subscribes to the property's context changes and binds to the current
  * context. RebindToContext moves the PropertyChanged subscription from one context to the next and
  * refills the list. Each refill reads the named member, can pick one element of an array or
- * dictionary, and hands the list to the property on the control's dispatcher. Dispose, called by
- * the editors' Detach, removes both subscriptions.
+ * dictionary, and hands the list to the property on the control's dispatcher. A collection that
+ * reports its own changes is observed as well, so items added, removed, replaced or moved in
+ * place lead to a refill too. Dispose, called by the editors' Detach, removes every subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using NormeRex.Desktop.PropertyEditor.CustomProperties;
 using NormeRex.Desktop.PropertyEditor.EditorControls;
@@ -25,6 +28,28 @@
         private const string ItemsSourceKey = "ItemsSource=";
 
         /// <summary>
+        /// What asks for a refill. It decides whether the selection may be adjusted and whether a
+        /// newer refill may take the place of this one.
+        /// </summary>
+        private enum RefillTrigger
+        {
+            /// <summary>
+            /// The package was bound to a context. Always applied, without selection adjustment.
+            /// </summary>
+            ContextBound,
+            /// <summary>
+            /// The context announced a change of the member. Always applied, with selection
+            /// adjustment.
+            /// </summary>
+            MemberChanged,
+            /// <summary>
+            /// The observed collection changed in place. Applied with selection adjustment, but
+            /// only when no newer refill has been requested in the meantime.
+            /// </summary>
+            ItemsChanged
+        }
+
+        /// <summary>
         /// Member path taken from the settings, or null when there is no ItemsSource= entry; in
         /// that case every refill passes null items.
         /// </summary>
@@ -34,6 +59,21 @@
         /// notifications.
         /// </summary>
         private string _itemPropertyName;
+        /// <summary>
+        /// Guards the swap of the observed collection, as refills run on whichever thread raises
+        /// the notification.
+        /// </summary>
+        private readonly object _observationLock = new object();
+        /// <summary>
+        /// The collection whose in-place changes trigger refills, or null when the member gives no
+        /// collection or one that does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+        /// <summary>
+        /// Number of the refill requested last; lets a queued refill find out that it is outdated.
+        /// </summary>
+        private int _lastRefillNumber;
+
         public SelectionPropertyEditorPackage(DependencyObject editorControl, SelectionBoundProperty property, string customControlSettings = null)
         {
             if (editorControl == null)
@@ -61,8 +101,9 @@
         public IExternalContext ExternalContext { get; set; }
 
         /// <summary>
-        /// Unhooks from the context and the property when collected; until then those events keep
-        /// this package reachable, so the editor's Detach unhooks it through Dispose.
+        /// Unhooks from the context, the observed collection and the property when collected; until
+        /// then those events keep this package reachable, so the editor's Detach unhooks it through
+        /// Dispose.
         /// </summary>
         ~SelectionPropertyEditorPackage()
         {
@@ -77,6 +118,8 @@
                 ExternalContext.PropertyChanged -= OnExternalContextPropertyChanged;
             }
             Property.ExternalContextChanged -= OnExternalContextChanged;
+            // The collection may outlive the editor, so its event must not hold on to this package.
+            ObserveCollection(null);
             GC.SuppressFinalize(this);
         }
 
@@ -107,13 +150,21 @@
                 ExternalContext.PropertyChanged -= OnExternalContextPropertyChanged;
             }
             ExternalContext = externalContext;
-            // Passes suppressSelectionAdjustment as true, unlike the refills that context
-            // notifications trigger.
-            UpdateCollection(true);
+            // Suppresses the selection adjustment, unlike the refills that notifications of the
+            // context or the collection trigger. The refill also moves the collection subscription
+            // to the new context's collection, or drops it when there is none.
+            UpdateCollection(RefillTrigger.ContextBound);
             if (ExternalContext != null)
             {
                 ExternalContext.PropertyChanged += OnExternalContextPropertyChanged;
             }
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter: the member is read again as a whole, which also
+            // picks up a collection that was exchanged without a notification.
+            UpdateCollection(RefillTrigger.ItemsChanged);
         }
 
         private void OnExternalContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,7 +173,7 @@
             // name), triggers a refill; that member's name is known only after the first lookup.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(_itemPropertyName))
             {
-                UpdateCollection();
+                UpdateCollection(RefillTrigger.MemberChanged);
             }
         }       
 
@@ -179,24 +230,68 @@
             return propertyDictionary.ElementAt(index).Value;
         }
 
-        private void UpdateCollection(bool suppressSelectionAdjustment = false)
-        {
+        private void UpdateCollection(RefillTrigger trigger)
+        {
+            // The number is taken before the items are read, so that the refill that started last
+            // is the one that counts.
+            var refillNumber = Interlocked.Increment(ref _lastRefillNumber);
+
+            // Nothing is observed during the lookup: a getter that refills its own collection would
+            // otherwise trigger the next refill from within this one.
+            ObserveCollection(null);
+            var source = GetDynamicExternalCollection();
+
+            // Observing starts before the items are copied, so a change made in between triggers
+            // another refill instead of getting lost.
+            ObserveCollection(source as INotifyCollectionChanged);
+
             // The items are read on the calling thread. The property update runs later on the
             // control's dispatcher, so it happens on the UI thread after this method returns.
-            var items = GetDynamicExternalCollection()?.ToList();            
+            var items = source?.ToList();
             var editorControl = EditorControl as TemplatedComboBox;
+            Action action = () => ApplyItems(editorControl, items, trigger, refillNumber);
+            EditorControl.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only removes the
+        /// present one.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            lock (_observationLock)
+            {
+                if (_observedCollection != null)
+                {
+                    _observedCollection.CollectionChanged -= OnObservedCollectionChanged;
+                }
+                _observedCollection = collection;
+                if (_observedCollection != null)
+                {
+                    _observedCollection.CollectionChanged += OnObservedCollectionChanged;
+                }
+            }
+        }
+
+        private void ApplyItems(TemplatedComboBox editorControl, List<ISelectableItem> items, RefillTrigger trigger, int refillNumber)
+        {
+            // Clearing and refilling a collection raises one notification per step. Only the last
+            // state is of interest; applying the empty one in between could cost the selection.
+            if (trigger == RefillTrigger.ItemsChanged && refillNumber != Volatile.Read(ref _lastRefillNumber))
+            {
+                return;
+            }
+
             // If the new items match the ones already shown by display name and value, nothing is
             // updated, which avoids resetting the selection on repeated notifications.
-            Action action = () =>
-            {
-                if (items != null && editorControl != null && 
-                    CompareCollection(items, editorControl.ItemsSource as IEnumerable<ISelectableItem>))
-                {
-                    return;
-                }
-                Property.UpdateCollection(items, suppressSelectionAdjustment);
-            };
-            EditorControl.Dispatcher.BeginInvoke(action);
+            if (items != null && editorControl != null && 
+                CompareCollection(items, editorControl.ItemsSource as IEnumerable<ISelectableItem>))
+            {
+                return;
+            }
+
+            var suppressSelectionAdjustment = trigger == RefillTrigger.ContextBound;
+            Property.UpdateCollection(items, suppressSelectionAdjustment);
         }
 
         protected bool CompareCollection(IEnumerable<ISelectableItem> firstCollection, IEnumerable<ISelectableItem> secondCollection)
